While a defragmentation runs, the dialog shows how many series are done but nothing about time, so a user with a large file can't tell whether to wait or come back later. Show the elapsed time, updated every second, and once at least one series has finished, a rough estimate of the time remaining. Leave the estimate out when there is no sensible one: before the first series finishes, after cancellation is requested, or when the current series has outrun it. When the run ends, keep the final elapsed time on display, not counting time spent reading an error message.

The only things that move during a run today are counts and the name of the current series. When a series finishes, the handler increments idx and sets progressBar.Value to idx * 100 / total. With a total of 4, the bar goes to 25 after the first series and stays there until the second one is done. Nothing says whether that first quarter took thirty seconds or half an hour, and during a long series the dialog looks the same from one minute to the next.

What I need is a clock for the run plus a small calculation from values the form already keeps. idx and total give the share of work finished, so the missing piece is a time reading. I use a Stopwatch rather than subtracting two DateTime values, because a defragmentation can run long enough for the system clock to be adjusted in the middle, and a measured duration should not jump when that happens.

The estimate is simple: the average time per finished series, multiplied by the total, minus the time elapsed. The detail that matters is which reading supplies the average. If I divided the live elapsed time by idx, the remaining time would grow while a series is in progress, since elapsed rises and idx does not. So I store the reading taken at the moment a series finishes in finishedElapsed and use that for the average. Between two finishes the estimate then counts down.

Take total = 4 and a first series that finishes at exactly 30 seconds. Today the bar goes to 25 and that is all. With the new lines the projected run is 30 / 1 * 4 = 120 seconds, so the label reads "Elapsed 00:00:30, about 00:01:30 remaining". Ten seconds later, with the second series still running, it reads "Elapsed 00:00:40, about 00:01:20 remaining". If the second series finishes at that moment, the projection becomes 40 / 2 * 4 = 80 seconds and the remaining part drops to 00:00:40.

Series are probably uneven in size, so the average can be badly off. If that second series is still running at 120 seconds, the projection is used up and the subtraction gives zero, then negative values. Showing "about 00:00:00 remaining" for minutes would be worse than showing nothing, so I print the estimate only when at least one second is left. The elapsed part keeps ticking, which still tells the user that the dialog is alive. The next finish brings a fresh projection.

There are three other moments without a useful estimate. Before the first finish idx is 0, so there is no average, and the check on idx also protects the division. After Yes is pressed, the time to do all the series no longer describes what is going to happen, so the cancel flag suppresses the estimate from the next refresh on. Once the stopwatch has stopped, nothing remains to be estimated, which matters for a run that ends early with an error.

Refreshing only when a series finishes would need no timer, but it would freeze the display exactly when a user wonders about it, in the middle of a long series. I therefore use the Windows Forms timer at 1000 milliseconds. It raises its Tick on the UI thread, so ShowTime can set the label without Invoke. The type has to be written out in full, because System.Threading has a Timer too and the form starts a Thread of its own.

Keeping everything on one thread is worth some care. The stopwatch starts in the OK handler just before the worker thread does, ticks are raised on the UI thread, and the finish handler takes its reading after it has marshalled itself across. Stopping is the one step that begins on the worker, so StopTiming uses the same InvokeRequired pattern as the form's other helpers. With that, neither the stopwatch nor finishedElapsed is touched from two threads.

The failure path needs attention. The catch block shows the exception in a message box, and the worker waits there until the user closes it, while the timer would go on firing behind the box. If timing stopped only in the finally block, a user who leaves the error open for ten minutes would find ten extra minutes in the elapsed time. So I stop the clock before the message is shown and again at the start of finally for the normal path. Stopping a stopwatch or a timer twice does no harm, and the text comes out the same. A failure at 75 seconds leaves "Elapsed 00:01:15" on display.

Formatting is done by hand from TotalHours, Minutes and Seconds. TimeSpan.Hours wraps at 24, so a run of 25 hours would appear as one hour; casting TotalHours gives 25:00:00 instead. The projection divides ticks before multiplying, which loses fewer ticks than there are series and keeps the intermediate value small.

The label is 16 high and sits at 166, so it ends at 182. I still have to check on screen that it stays clear of the progress bar and the buttons. The timer goes into the components container, which the designer code now creates, so it should be released along with the form; the series manager form already disposes this dialog after creating it with its data file. The constructor keeps its signature, so nothing changes for that caller. The comments on idx and cancel list who uses those fields, so both have to mention the time display.

A test should pin down the text for fixed readings: no estimate with idx at 0, the 30 and 40 second cases above, none at 120 seconds, and none once cancel is set or the stopwatch has stopped. The calculation reads a live stopwatch, so exact values would need a way to feed in the time, and I don't add one just for that. By hand, I would go through a normal run, a cancelled one, and a failing one where the error box stays open for a while before it is dismissed.

@@ -22,8 +22,8 @@
 	{
 		private DataFile _file;
 		/// <summary>
-		/// Count of series reported finished; it drives both the "n of total" text and the progress
-		/// percentage.
+		/// Count of series reported finished; it drives the "n of total" text, the progress
+		/// percentage and the remaining time estimate.
 		/// </summary>
 		private int idx;
 		/// <summary>
@@ -31,10 +31,20 @@
 		/// </summary>
 		private int total;
 		/// <summary>
-		/// Set on the UI thread by Yes, and read by the cancel-request handler and the worker's
-		/// finally block.
+		/// Set on the UI thread by Yes, and read by the cancel-request handler, the time display
+		/// and the worker's finally block.
 		/// </summary>
 		private bool cancel;
+		/// <summary>
+		/// Measures the run from OK until the worker is done. Used on the UI thread only.
+		/// </summary>
+		private System.Diagnostics.Stopwatch stopwatch = new System.Diagnostics.Stopwatch();
+		/// <summary>
+		/// Stopwatch reading at the moment the last series finished; the estimate is based on it.
+		/// </summary>
+		private TimeSpan finishedElapsed;
+		private Label labelTime;
+		private System.Windows.Forms.Timer timer;
 		private Button buttonCancel;
 		private Label labelStatus;
 		private ProgressBar progressBar;
@@ -85,6 +95,9 @@
             this.checkBoxZipButton = new System.Windows.Forms.CheckBox();
             this.numericUpDownZipLevel = new System.Windows.Forms.NumericUpDown();
             this.buttonYes = new System.Windows.Forms.Button();
+            this.labelTime = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.timer = new System.Windows.Forms.Timer(this.components);
             this.groupBoxZipLevel.SuspendLayout();
             this.grouBoxIndexBlockSize.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDownIndexBlockSize)).BeginInit();
@@ -229,6 +242,19 @@
             this.buttonYes.Text = "Yes";
             this.buttonYes.Visible = false;
             this.buttonYes.Click += new System.EventHandler(this.buttonYes_Click);
+            // 
+            // labelTime
+            // 
+            this.labelTime.Location = new System.Drawing.Point(16, 166);
+            this.labelTime.Name = "labelTime";
+            this.labelTime.Size = new System.Drawing.Size(288, 16);
+            this.labelTime.TabIndex = 11;
+            this.labelTime.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // timer
+            // 
+            this.timer.Interval = 1000;
+            this.timer.Tick += new System.EventHandler(this.timer_Tick);
             // 
             // DefragmentForm
             // 
@@ -242,6 +268,7 @@
             this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.labelTime);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "DefragmentForm";
             this.ShowInTaskbar = false;
@@ -283,6 +310,10 @@
 
 			Thread thread = new Thread(new ThreadStart(Defragment));
 			thread.Name = "OK";
+
+			stopwatch.Start();
+			timer.Start();
+			ShowTime();
 			thread.Start();
 		}
 
@@ -306,10 +337,13 @@
 			}
 			catch (Exception ex)
 			{
+				// Stop first, so the time the message stays open is not counted.
+				StopTiming();
 				ShowMessageBox(ex.ToString());
 			}
 			finally
 			{
+				StopTiming();
 				// Removing a new delegate instance works because delegates compare equal by target
 				// and method.
 				_file.SeriesDefragmentStarted -= new SeriesEventHandler(OnSeriesDefragmentStarted);
@@ -349,6 +383,47 @@
 			// Multiplying before dividing keeps integer precision: with total 4, after the third
 			// series 3 * 100 / 4 = 75.
 			progressBar.Value = idx * 100 / total;
+			finishedElapsed = stopwatch.Elapsed;
+			ShowTime();
+		}
+
+		private void timer_Tick(object sender, EventArgs e)
+		{
+			ShowTime();
+		}
+
+		private void ShowTime()
+		{
+			TimeSpan elapsed = stopwatch.Elapsed;
+			string text = "Elapsed " + FormatTime(elapsed);
+			if (stopwatch.IsRunning && !cancel && idx > 0)
+			{
+				// Averaging up to the last finished series lets the estimate count down while the
+				// next one is in progress.
+				TimeSpan remaining = TimeSpan.FromTicks(finishedElapsed.Ticks / idx * total) - elapsed;
+				// A slow series can use the estimate up; then none is shown.
+				if (remaining >= TimeSpan.FromSeconds(1))
+					text += ", about " + FormatTime(remaining) + " remaining";
+			}
+			labelTime.Text = text;
+		}
+
+		private static string FormatTime(TimeSpan time)
+		{
+			// TotalHours does not wrap at 24 as Hours does.
+			return String.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+		}
+
+		private void StopTiming()
+		{
+			if (InvokeRequired)
+			{
+				Invoke(new MethodInvoker(this.StopTiming));
+				return;
+			}
+			stopwatch.Stop();
+			timer.Stop();
+			ShowTime();
 		}
 
 		private void OnDefragmentCancelRequest(DefragmentCancelEventArgs e)
